The dictionary word picker shows every word that fits the selected cells, but when most cells are empty a short pattern can match a very long list. The only way to find a word is to scroll or rely on the list box's first-letter jump. I want a text box above the list that narrows it, as you type, to the candidates containing the typed text, ignoring case. The arrow keys should keep moving the selection while typing. OK should follow whatever is currently shown. With an empty box the list, preselection and result must stay exactly as today.

Today the constructor runs one query per chosen dictionary table, asking for words whose len equals the number of cells. Each row goes through Fits, and a word is added straight into lstWord.Items unless the list already holds it. After the loop the first item is selected, or OK is disabled when nothing matched. The list box is therefore the only store of candidates. Nothing can later hide some of them and bring them back, because once a word is added to Items the form has no other copy.

That is the core of the gap. Fits is strict only as far as the cells are filled. With three empty cells and numcro off, every three-character word of every chosen table is accepted. The user then has nothing to work with except scrolling and the list box's built-in jump to the next item starting with a typed character. That jump only looks at the first letter, and it is no help when the user remembers a middle part of the word.

To filter, the form has to keep the full candidate set apart from what is displayed. I will add a List<string> field, words, that is filled once in the constructor in query order. A ShowWords method then rebuilds lstWord.Items from it. The rule is simple: with an empty filter every word passes, and otherwise a word passes when IndexOf(filter, StringComparison.OrdinalIgnoreCase) is not negative. The rebuild sits inside BeginUpdate/EndUpdate so a long list does not repaint once per item. A try/finally makes sure the update is always ended, the same way the reader is always closed in the constructor.

The duplicate check has to move along with this. The current `!this.lstWord.Items.Contains(word)` is a linear scan over a list that is no longer the store. I will use a local HashSet<string> and call seen.Add(word) after Fits. This keeps the same meaning: string equality is ordinal in both, and a word is only recorded once it has been accepted. The first table that yields a word still decides where the word sits in the order. As a side effect the cost per row is no longer proportional to the number of words found so far.

The preselection and OK logic move from the end of the constructor into ShowWords, so they apply after every change of the filter and not just once. If the shown list is non-empty, the first item is selected and btnOK is enabled. Otherwise btnOK is disabled. The enabling is needed now: a filter that hides every word and is then cleared must give OK back. The old code could skip this because it never had to re-enable anything. The constructor ends with a single ShowWords call. Since the text box is empty at that point, the result matches today's.

I considered a wildcard pattern using '?' for one character, which would echo the cell structure. But the cells already impose position and length through Fits, so a plain substring adds the missing dimension without inventing a syntax the user must learn. Ignoring case matters because the user may type lower case while the tables likely store upper case. For kana or kanji, OrdinalIgnoreCase behaves like a plain ordinal comparison, which is what I want.

The layout needs room for the box. txtFilter goes at (12, 12), 200 wide. lstWord moves to (12, 38) and shrinks from 220 to 194 in height, so its bottom stays at 232, the old bottom edge. The buttons at y 240 and the ClientSize of 224 by 275 are untouched. The tab order becomes txtFilter 0, lstWord 1, btnOK 2 and btnCancel 3. The filter therefore takes the initial focus and the user can start typing at once. The AcceptButton is still btnOK, so Enter in the box confirms the highlighted word, and Escape still cancels.

Giving the focus to the text box costs the arrow keys that used to move through the list. A KeyDown handler on the box fixes that. Down moves to min(index + 1, count - 1), Up moves to max(index - 1, 0), and the event is marked handled so the caret does not move. Other keys are left alone, and an empty list is a no-op. A SelectedIndex of -1 cannot really occur while items exist, because ShowWords always selects the first, but the clamping handles it anyway. The one behaviour that changes for keyboard users is that letters typed with the form just opened go into the filter instead of triggering the list's first-letter jump. That is the intended replacement.

Some things need no change. SelectedText still returns lstWord.SelectedItem as a string, and the double-click handler still closes with OK only when something is selected. The panel that opens this form reads ks.SelectedText and indexes it character by character per cell. That still works, because every word in words passed the len query and Fits, so whatever is shown has exactly cells.Length characters. The unused diagonal parameter and the constructor signature stay as they are, so the existing call sites compile unchanged.

Here is a numcro example with cells of groups 3, 5, 3, no preset characters, and a table holding ABA, ABB and CDC. Under the present lines Fits rejects ABB, because its third letter repeats the second although the groups differ. The list is ABA and CDC with ABA selected. Under the new lines with an empty box, the result is the same. Typing "c" leaves only CDC, which is selected, and OK is enabled. Typing "cx" empties the list and disables OK. Deleting back to nothing restores ABA and CDC with ABA selected and OK enabled again.

Here is an example without numcro: cells of length 3, the first holding 'S', and two tables that both contain SEA, one of them also containing SKY. The query and Fits give SEA, SKY from the first table and SEA again from the second. seen.Add rejects the second SEA just as Items.Contains did, so the list reads SEA, SKY. Typing "k" shows SKY alone.

Tests should pin down a few things. With no filter text, the items and selection must equal the old behaviour, including the first-table order and the removal of duplicates. A filter must match case-insensitively anywhere in the word. OK must toggle off for a filter that hides everything and back on when the filter is cleared. Up and Down in the box must move the list selection and clamp at both ends. The header comment and the class summary should also mention the filter, because the existing description of preselection and the disabled OK now refers to the shown words, not to all matches.

@@ -1,8 +1,9 @@
 /*
  * Fills a word list from each chosen dictionary table, asking only for words whose length equals
  * the number of cells, keeping those Fits accepts and skipping words already listed from an
- * earlier table. The first word is preselected, OK is disabled when none match, and a double-click
- * closes with OK.
+ * earlier table. A text box above the list shows only the words containing its text, ignoring case,
+ * and Up/Down in it move the list selection. The first shown word is preselected, OK is disabled
+ * when none is shown, and a double-click closes with OK.
  */
 namespace PzlPaint {
 	using System;
@@ -18,26 +19,46 @@
 	public class KeySearchForm : Form {
 		System.ComponentModel.Container components = null;
 		ListBox lstWord;
+		TextBox txtFilter;
 		Button btnOK;
 		Button btnCancel;
+		List<string> words = new List<string>();
 
 		public KeySearchForm(PzlDictionary dic, bool numcro, bool diagonal, List<int> ids, SquareDicData[] cells) {
 			InitializeComponent();
+			HashSet<string> seen = new HashSet<string>();
 			foreach (int id in ids) {
 				DbResult reader = dic.SQLite.ExecCommand(string.Format("select word from dic{0} where len = @p0;", id), cells.Length);
 				try {
 					foreach (Dictionary<string, object> row in reader) {
 						string word = (string)row["word"];
-						if (Fits(word, numcro, cells) && !this.lstWord.Items.Contains(word)) {
-							this.lstWord.Items.Add(word);
+						if (Fits(word, numcro, cells) && seen.Add(word)) {
+							this.words.Add(word);
 						}
 					}
 				} finally {
 					reader.Close();
 				}
 			}
+			ShowWords();
+		}
+
+		void ShowWords() {
+			string filter = this.txtFilter.Text;
+			this.lstWord.BeginUpdate();
+			try {
+				this.lstWord.Items.Clear();
+				foreach (string word in this.words) {
+					if (filter.Length == 0 || word.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+						this.lstWord.Items.Add(word);
+					}
+				}
+			} finally {
+				this.lstWord.EndUpdate();
+			}
 			if (this.lstWord.Items.Count > 0) {
 				this.lstWord.SelectedIndex = 0;
+				this.btnOK.Enabled = true;
 			} else {
 				this.btnOK.Enabled = false;
 			}
@@ -68,6 +89,25 @@
 			}
 		}
 
+		void OnChangedFilter(object sender, EventArgs e) {
+			ShowWords();
+		}
+
+		void OnKeyDownFilter(object sender, KeyEventArgs e) {
+			int count = this.lstWord.Items.Count;
+			if (count == 0) return;
+			int index = this.lstWord.SelectedIndex;
+			if (e.KeyCode == Keys.Down) {
+				index = Math.Min(index + 1, count - 1);
+			} else if (e.KeyCode == Keys.Up) {
+				index = Math.Max(index - 1, 0);
+			} else {
+				return;
+			}
+			this.lstWord.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) if (components != null) components.Dispose();
 			base.Dispose(disposing);
@@ -75,33 +115,42 @@
 
 		void InitializeComponent() {
 			this.lstWord = new ListBox();
+			this.txtFilter = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
+			// txtFilter
+			this.txtFilter.Location = new Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(200, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new EventHandler(this.OnChangedFilter);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.OnKeyDownFilter);
 			// lstWord
-			this.lstWord.Location = new Point(12, 12);
+			this.lstWord.Location = new Point(12, 38);
 			this.lstWord.Name = "lstWord";
-			this.lstWord.Size = new Size(200, 220);
-			this.lstWord.TabIndex = 0;
+			this.lstWord.Size = new Size(200, 194);
+			this.lstWord.TabIndex = 1;
 			this.lstWord.DoubleClick += new EventHandler(this.OnDoubleClickWord);
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(56, 240);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// btnCancel
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(137, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// KeySearchForm
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(224, 275);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstWord);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
